The monitor phase runs until the browser closes or the launch's cancellation token fires. Callers cannot give a session a maximum monitoring time, for example for kiosk or timed sessions, without managing their own token. Monitoring should optionally stop by itself after a set duration. That stop should be reported as a quiet cancel that is clearly marked as a time limit, not as a failure. Existing callers keep today's behaviour.

Today `MonitorPhaseSequence` takes only a `CancellationToken` and passes it straight into `session.StartMonitoringAsync`. The only ways the blocking phase ends are the browser closing, an error, or that external token being cancelled. A caller who wants a session to be monitored for at most, say, thirty minutes has to build a linked token source outside and remember to dispose it. That logic belongs to this phase's own job of deciding how long monitoring runs. Without it, the timeout and the user-initiated cancel would also look identical in the result.

I want a second constructor that takes an optional `TimeSpan? maxDuration`. The existing one-argument constructor chains to it with `null`. The launch session calls `new MonitorPhaseSequence(phaseContext.CancellationToken)`, which still binds to the one-argument overload and keeps exactly the current behaviour. When a limit is set, I link a `CancellationTokenSource` to the external token, call `CancelAfter(maxDuration.Value)`, and hand its token to `StartMonitoringAsync`. The `using` block disposes the source once monitoring returns. I considered changing the single constructor to take an optional parameter instead. An overload is safer for any compiled callers and keeps the signature they use untouched.

Telling the two cancels apart is the real point. I catch `OperationCanceledException` right around the monitored call, with a filter. It fires only when the linked source is cancelled and the external `cancellationToken` is not. In that case I log an info line with the limit and return `PhaseResult.Cancelled("Monitor time limit reached")`. A Cancelled result is what the existing catch already uses so that the startup-fail handler treats it as a quiet cancel. Reaching a configured limit is an intended ending, so Failed would be wrong. If the external token fired too, the filter does not match, and the outer catch still returns `Cancelled("Monitor cancelled")` as today. If `StartMonitoringAsync` probably returns normally on cancellation instead of throwing, the phase returns `Successful()`, which is the same thing it does today for an external cancel.

For edge cases, a zero or negative limit makes no sense. `CancelAfter(TimeSpan.Zero)` would end monitoring at once. So the new constructor rejects non-positive values with `ArgumentOutOfRangeException` at construction time, not deep inside the phase. A value too large for `CancelAfter` would throw inside the try and surface as `Failed` through the general catch, like any other error. The class summary says the phase runs until monitoring ends or is cancelled, so it needs to mention the limit.

Take an example with `maxDuration` of 10 minutes and a browser left open. Today the phase never ends on its own. With the change, after 10 minutes the linked token fires and the result is Cancelled with "Monitor time limit reached". If the user closes the launch after 2 minutes, both today and afterwards the result is Cancelled with "Monitor cancelled". A test should check both of these, plus that passing `null` or using the old constructor never times out.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Phase sequence responsible for monitoring the running browser session.
-    /// Runs until the monitoring ends or is cancelled.
+    /// Runs until the monitoring ends, is cancelled, or an optional time limit elapses.
     /// 
     /// This is a blocking phase that runs while the browser is active.
     /// </summary>
@@ -18,9 +18,29 @@
         /// </summary>
         private readonly CancellationToken cancellationToken;
 
+        /// <summary>
+        /// Optional maximum monitoring time. Null means monitoring runs until cancelled or the browser closes.
+        /// </summary>
+        private readonly TimeSpan? maxDuration;
+
         public MonitorPhaseSequence(CancellationToken cancellationToken)
+            : this(cancellationToken, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a monitor that also stops on its own once maxDuration has elapsed.
+        /// Reaching the limit gives a Cancelled result, like an external cancel.
+        /// </summary>
+        public MonitorPhaseSequence(CancellationToken cancellationToken, TimeSpan? maxDuration)
+        {
+            if (maxDuration.HasValue && maxDuration.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), "Monitor time limit must be positive");
+            }
+
             this.cancellationToken = cancellationToken;
+            this.maxDuration = maxDuration;
         }
 
         /// <summary>
@@ -53,8 +73,28 @@
                 }
 
 
-                // Monitoring loop - runs until cancelled or browser closes
-                await session.StartMonitoringAsync(cancellationToken);
+                // Monitoring loop - runs until cancelled, the time limit elapses or browser closes
+                if (maxDuration.HasValue)
+                {
+                    using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                    {
+                        limitSource.CancelAfter(maxDuration.Value);
+                        try
+                        {
+                            await session.StartMonitoringAsync(limitSource.Token);
+                        }
+                        catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                        {
+                            LogService.GetInstance().Log(MelriVik.Omni.Domain.DataModel.Base.Log.LogLevel.Info,
+                                BrowserRun.LogPrefix + "Monitor stopped after time limit of " + maxDuration.Value);
+                            return PhaseResult.Cancelled("Monitor time limit reached");
+                        }
+                    }
+                }
+                else
+                {
+                    await session.StartMonitoringAsync(cancellationToken);
+                }
 
                 return PhaseResult.Successful();
             }
